Improve the diagnostics of the vibrato step. Today it can generate no instruction at all for an operand it cannot encode and leave no sign that this happened. An operand that is absent, or that disappears during lookup, is equally silent until code generation fails on it. Make it possible to follow the operand of each vibrato command, with its source location, through lookup, validation and code generation, with suspicious cases standing out. Use the standard .NET tracing under the source name Compiler.NoteVibrato, silent by default. Generated code, reported errors and exceptions must stay as they are.

The step handles its operand in three phases, and in none of them does it say what it saw. In collectInformation the field op is overwritten with whatever findOperand returns, so the operand as the program's author wrote it is gone from the step after that line. In validate the only messages are the one about the missing PlayM option and those that the parameter rules raise about op. In codegen the outcome depends entirely on op.Type, and a type that matches neither branch falls through to a plain return of col.

That last case is the one that matters most. The existing comment admits that the collection is returned empty when the type is neither Number nor Register. For whoever compiles the program, the vibrato command then simply vanishes from this step's output. Validation is probably meant to stop such an operand earlier, but if it ever gets through, nothing at the point of loss records it, and the search has to start from the finished output and work backwards.

The second gap is the missing operand. When op is null, collectInformation skips the lookup without a word. When findOperand returns null, the field becomes null just as quietly. In both cases codegen reaches op.Type and throws a NullReferenceException that carries neither the source location nor the reason. One creator passes an operand it already holds and another wraps a value in a new Operand, so a null from the start is probably rare; a lookup that yields nothing seems the likelier route, though I would have to check the service to be certain.

I considered reporting these cases through the error collector, since validate already calls ec.Add with a location. That would alter which programs compile and which messages users get, and it would need an error identifier that suits the case; the one used beside the PlayM check is about a required option and would be misleading. Throwing from codegen for an unknown type has the same drawback, because today that path returns normally. What I want is a way to see what happens, with results untouched, so tracing is the better fit.

System.Diagnostics offers TraceSource, which is in the standard library and needs no service from the provider. A source created without configuration has its level set to Off, so a normal compile prints nothing new. Someone investigating raises the level for Compiler.NoteVibrato and attaches a listener if the default one is not enough. Writing to the console directly would be simpler, but it would mix with whatever the compiler prints and could not be turned off.

All records go through one private method, TraceOperand, which asks the source's switch whether the level is wanted before it does anything else. Only then does it read the location, format the message and describe the operand. That keeps the work negligible when tracing is off, and it gives every record the same form: location, the word NoteVibrato, what is happening, and the operand in brackets. DescribeOperand looks at the type before it reads a value, so NumberValue is read only for a Number and RegisterValue only for a Register, which are the same pairings codegen relies on. Null becomes the text "no operand", and any other type is given by its name.

For the lookup I record the operand twice, once before findOperand and once after. Keeping the old reference and describing both afterwards is tempting, but if the service changes the object it was given, the first description would be wrong. Recording before the call avoids that question. The second record is a Warning when the result is null and Verbose otherwise, and an operand that was null to begin with gets a Warning of its own, so the two origins of a missing operand can be told apart.

Take a literal 5 with the PLAYM option set. Under the present lines the Number branch runs and no record exists of how it got there. Under the new lines, with the level at Verbose, the first record reads "operand as written [Number 5]" after the location and the word NoteVibrato. Assuming the lookup leaves a literal alone, the next ones are "operand after lookup [Number 5]", "checked with the PLAYM option set [Number 5]" and "encoded as a literal [Number 5]". With the level at its default, none of these appear and the same branch is taken.

Now take an operand whose type is still something else when codegen runs. Today col comes back empty and that is the end of it. Afterwards col still comes back empty, but a Warning says that no instruction is generated and names the type. If op is null at that point, an Error record with the location is written first, and then the read of op.Type throws exactly as it does now. I deliberately do not return early there, because that would turn a failure into a silently dropped command.

The register branch deserves two records, one before GetRegisterByName and one after it that includes the page. If the lookup fails or gives back nothing usable, the last record names the register that was being looked up. The second record reads reg.Page slightly ahead of the instruction being built. If reg were null, the exception would come from that read, and it is still a NullReferenceException out of codegen. I prefer that to a separate null test, since the page is the detail worth having.

In validate I keep the result of IsAnySet in a local so that the record and the check use one answer, and the service is asked once, as before. The condition for adding CommandRequiresOption is unchanged. Two limits are worth knowing: the trace calls are conditional on the TRACE symbol, which ordinary project settings define but which should be confirmed for this build, and a listener that throws would let its exception out through the step. The latter can arise only after someone has enabled the source.

A test should attach a listener to a source at Verbose level, or load equivalent configuration, and pin down the cases that matter: an unsupported type yields one Warning from codegen together with an empty collection, a null lookup result yields a Warning that is distinct from the one for an operand absent from the start, and a null operand in codegen yields an Error before the exception. It should also compile a literal and a register with the source off and with it on, and assert that the generated code and collected errors are identical. The header comment gets a short paragraph as well, so that the source name and the meaning of the levels can be found without reading the methods.

@@ -4,9 +4,15 @@
  * service finds. validate checks for the PlayM option and checks the operand's shape. codegen then
  * chooses the encoding from the operand's Type. Because codegen reads op.Type directly, op must be
  * set by the time code is generated.
+ *
+ * Each phase also records the operand it works on through the trace source "Compiler.NoteVibrato",
+ * which is off by default. Verbose follows the normal path, Warning marks an operand that is missing
+ * or cannot be encoded, and Error marks a step that is about to fail in codegen. Tracing never
+ * changes the errors that are reported or the code that is generated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.QCode.Compiler.Util;
 using Quaneno.QCode.Compiler.Validators;
@@ -18,6 +24,9 @@
 {
     class StepNoteVibrato : Step
     {
+        // Without configuration the level of a TraceSource is Off, so a normal compile stays silent.
+        static readonly TraceSource diagnostics = new TraceSource("Compiler.NoteVibrato");
+
         Operand op;
         public Operand Operand
         {
@@ -37,9 +46,22 @@
 
             if (op != null)
             {
+                // Recorded before the lookup, because the operand as written is lost afterwards.
+                TraceOperand(TraceEventType.Verbose, "operand as written");
+
                 // The field is reassigned to what findOperand returns, so validate and codegen
                 // both work on that result.
                 op = opSvc.findOperand(op);
+
+                TraceOperand
+                (
+                    op == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "operand after lookup"
+                );
+            }
+            else
+            {
+                TraceOperand(TraceEventType.Warning, "was created without an operand, lookup skipped");
             }
         }
 
@@ -47,7 +69,11 @@
         {
             var pcMgr = provider.GetService<IProgramConfig>();
 
-            if (!pcMgr.IsAnySet(CompositeConfigId.PLAYM))
+            bool playM = pcMgr.IsAnySet(CompositeConfigId.PLAYM);
+
+            TraceOperand(TraceEventType.Verbose, "checked with the PLAYM option {0}", playM ? "set" : "not set");
+
+            if (!playM)
             {
                 ec.Add(this.Location, QCodeErrorId.CommandRequiresOption, "PlayM");
             }
@@ -88,8 +114,17 @@
 
             NyasmCodeCollection col = new NyasmCodeCollection();
 
+            if (op == null)
+            {
+                // Reading op.Type below throws without saying which command was at fault, so the
+                // location is recorded first.
+                TraceOperand(TraceEventType.Error, "cannot be generated without an operand");
+            }
+
             if (op.Type == SymbolType.Number)
             {
+                TraceOperand(TraceEventType.Verbose, "encoded as a literal");
+
                 // A literal is sent as an unused RAM page marker followed by the number, using the
                 // same 0x10, 0x4 arguments as every number expression in these steps.
                 col.AddCode
@@ -102,7 +137,11 @@
                 // For a register, the register's page takes the place of the page marker and the
                 // register name supplies the value, giving the same page/value pair as the literal
                 // case.
+                TraceOperand(TraceEventType.Verbose, "looking up the register");
+
                 Register reg = regSvc.GetRegisterByName(op.RegisterValue);
+
+                TraceOperand(TraceEventType.Verbose, "encoded as a register on page {0}", reg.Page);
 
                 col.AddCode(new INyasmCode[]
                 {
@@ -115,9 +154,55 @@
 
                 });
             }
-
-            // If op's Type is neither Number nor Register, the collection is returned empty.
+            else
+            {
+                // There is no encoding for any other Type. The collection is returned empty, and
+                // this record is the only sign that the command produced nothing.
+                TraceOperand(TraceEventType.Warning, "operand cannot be encoded, no instruction is generated");
+            }
+
             return col;
+        }
+
+        // Writes one record with the step's location and its current operand. Nothing is formatted
+        // unless the level is switched on.
+        void TraceOperand(TraceEventType level, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent
+            (
+                level,
+                0,
+                "{0}: NoteVibrato {1} [{2}]",
+                this.Location,
+                string.Format(format, args),
+                DescribeOperand(op)
+            );
+        }
+
+        // Reads only the value that belongs to the operand's Type.
+        static string DescribeOperand(Operand operand)
+        {
+            if (operand == null)
+            {
+                return "no operand";
+            }
+
+            if (operand.Type == SymbolType.Number)
+            {
+                return string.Format("Number {0}", operand.NumberValue);
+            }
+
+            if (operand.Type == SymbolType.Register)
+            {
+                return string.Format("Register {0}", operand.RegisterValue);
+            }
+
+            return string.Format("Type {0}", operand.Type);
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
